When a character button on the selection screen is blocked, it stops taking presses but its portrait looks the same as one that can be pressed, so players tap it and nothing happens. A blocked button should be able to show its own portrait, using a sprite named with the button's prefix plus "_Disabled", and return to its normal portrait once presses are allowed again. A selected character keeps its selected portrait even while blocked. Not every character has this art, so it must be switched on per button, and buttons without it must look and behave as they do today.

UpdateButtonStatus does one thing today: it sets m_Collider.enabled, and its comment says outright that the sprites are left as they are. SetCharacterPortrait picks the sprite names from IsLocked and isSelected alone. Neither method knows about the other's state, so a portrait that can no longer be pressed looks exactly like one that can. That is the gap: the button holds the information but never draws it.

The rule I want is small. A selected button shows "_Select", whether or not it is blocked, because that portrait tells the player what has been chosen, and losing it during a brief block would be worse than the present state. Any other button shows "_Disabled" while blocked and "_Up" otherwise. A locked character counts as unselected, as it does now, so it follows the same path: plain up sprite normally, the blocked one when its collider is off. How the lock is worked out does not change at all.

The new look has to be opt-in. The sprite id comes from GetSpriteIdFromName, and what that returns for a name missing from the atlas is something I would have to check, so I do not want to ask for "P_Disabled" on a button that has no such art. A serialized bool, false by default, settles it: existing prefabs keep their sprites, and the artist ticks it once the sprite exists. A fixed suffix beside the three existing constants suits the class better than a free-form sprite name in the inspector.

For the blocked state itself I read m_Collider.enabled rather than keep a second bool. The collider is already the truth about whether presses land, and a separate flag could drift from it. It also means a prefab saved with its collider off gets the right portrait straight from Awake, since the collider is fetched before SetCharacterPortrait (false) runs. The comment there explains the ordering by the sprite component only, so it needs to mention the collider as well.

The main menu adds this component from code with AddComponent, so nothing in an inspector has set its fields when Awake runs. The opt-in check therefore comes first in the condition and short-circuits: with the option off, the collider is not read while choosing a portrait, and a button with no collider gets through Awake as it does now. With the option on, a missing collider fails in Awake when the button is unselected, which is reasonable for a setup whose whole purpose is to reflect the collider.

The three branches in SetCharacterPortrait repeat the same assignments and differ only in the up suffix and the selected flag. Adding blocked variants there would make the repetition worse, and UpdateButtonStatus needs the same choice anyway. So SetCharacterPortrait keeps the decision about m_IsSelected, and a protected helper turns the current state into sprite names and a SpriteId. I call the helper from UpdateButtonStatus instead of SetCharacterPortrait because the latter is virtual, and an override may do more than redraw.

Take prefix "P", unlocked and unselected, with the option on. UpdateButtonStatus(false) leaves "P_Up" on display at present; it will show "P_Disabled", and UpdateButtonStatus(true) brings "P_Up" back. With the same button selected, "P_Select" stays through both calls. If SetCharacterPortrait(false) arrives while that selected button is blocked, today it goes to "P_Up", and now it goes to "P_Disabled". With the option off, every one of these cases gives what it gives today.

Presses need some care. The chosen name also goes into m_ButtonUpSpriteName, so if a button is blocked while held down, the base class probably restores the blocked sprite on release instead of the plain one. In the other direction, calling UpdateButtonStatus(true) on a button that is already enabled must not wipe a down sprite in mid-press, so the redraw happens only when the collider's state really changes. With the option off, UpdateButtonStatus never touches the sprite.

Tests should pin down the block and unblock round trip with the option on, the selected button that keeps "P_Select" while blocked, deselection while blocked, and a locked button that stays unselected even when asked to be selected. One more case should confirm that with the option off, blocking leaves both the sprite names and SpriteId alone. The file's header comment says a locked character always shows the plain up sprite, which stops being true for blocked buttons that opt in, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A character portrait button on the selection screen. It chooses its up and down sprite names
- * from a prefix and a suffix according to whether the character is locked or selected. A locked
- * character always shows the plain up sprite and is never marked selected. The collider is
- * switched on and off to allow or block presses.
+ * from a prefix and a suffix according to whether the character is locked or selected and whether
+ * the button is blocked. A locked character is never marked selected and looks like any other
+ * unselected one. The collider is switched on and off to allow or block presses; a button that has
+ * art for it shows a separate portrait while it is blocked.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	protected const string BUTTON_DOWN_SUFFIX = "_Down";
 	protected const string BUTTON_UP_SUFFIX = "_Up";
 	protected const string CHARACTER_SELECTED_SUFFIX = "_Select";
+	protected const string BUTTON_BLOCKED_SUFFIX = "_Disabled";
 
 	[SerializeField]
 	protected string m_ButtonNamePrefix;
@@ -24,6 +26,12 @@
 	}
 	[SerializeField]
 	protected GameEnums.eCharacters m_CharacterType;
+	/// <summary>
+	/// Tick only when the atlas holds a "_Disabled" sprite for this prefix. When unticked, a
+	/// blocked button keeps its normal portrait.
+	/// </summary>
+	[SerializeField]
+	protected bool m_HasBlockedPortrait = false;
 	[SerializeField]
 	protected GlowHint m_GlowHint;
 	public GlowHint GlowHint{
@@ -46,34 +54,39 @@
 		base.Awake ();
 		m_AlriLix = GetComponentInChildren<AlriLix> ();
 		m_Collider = GetComponentInChildren<Collider> ();
-		// Runs after the sprite component is found, because SetCharacterPortrait writes its
-		// SpriteId.
+		// Runs after the sprite component and the collider are found, because SetCharacterPortrait
+		// writes the SpriteId and may read whether the collider is enabled.
 		SetCharacterPortrait (false);
 	}
 
 	public virtual void SetCharacterPortrait(bool isSelected) {
-		// Lock takes priority over isSelected. For prefix "P", a locked or unselected button shows
-		// "P_Up" and a selected one shows "P_Select"; the down sprite is always "P_Down".
-		if(IsLocked) {
-			m_ButtonUpSpriteName = m_ButtonNamePrefix+BUTTON_UP_SUFFIX;
-			m_ButtonDownSpriteName = m_ButtonNamePrefix+BUTTON_DOWN_SUFFIX;
-			m_AlriLix.SpriteId = m_AlriLix.GetSpriteIdFromName(m_ButtonUpSpriteName);
-			m_IsSelected = false;
-		} else if(isSelected) {
-			m_ButtonUpSpriteName = m_ButtonNamePrefix+CHARACTER_SELECTED_SUFFIX;
-			m_ButtonDownSpriteName = m_ButtonNamePrefix+BUTTON_DOWN_SUFFIX;
-			m_AlriLix.SpriteId = m_AlriLix.GetSpriteIdFromName(m_ButtonUpSpriteName);
-			m_IsSelected = true;
+		// Lock takes priority over isSelected.
+		m_IsSelected = !IsLocked && isSelected;
+		ApplyCharacterPortrait();
+	}
+	/// <summary>
+	/// Writes the sprite names and the shown sprite for the current state. For prefix "P", a
+	/// selected button shows "P_Select", a blocked one with art for it shows "P_Disabled" and any
+	/// other shows "P_Up"; the down sprite is always "P_Down".
+	/// </summary>
+	protected void ApplyCharacterPortrait() {
+		string upSuffix = BUTTON_UP_SUFFIX;
+		if(m_IsSelected) {
+			upSuffix = CHARACTER_SELECTED_SUFFIX;
+		} else if(m_HasBlockedPortrait && !m_Collider.enabled) {
+			upSuffix = BUTTON_BLOCKED_SUFFIX;
 		}
-		else {
-			m_ButtonUpSpriteName = m_ButtonNamePrefix+BUTTON_UP_SUFFIX;
-			m_ButtonDownSpriteName = m_ButtonNamePrefix+BUTTON_DOWN_SUFFIX;
-			m_AlriLix.SpriteId = m_AlriLix.GetSpriteIdFromName(m_ButtonUpSpriteName);
-			m_IsSelected = false;
+		m_ButtonUpSpriteName = m_ButtonNamePrefix+upSuffix;
+		m_ButtonDownSpriteName = m_ButtonNamePrefix+BUTTON_DOWN_SUFFIX;
+		m_AlriLix.SpriteId = m_AlriLix.GetSpriteIdFromName(m_ButtonUpSpriteName);
+	}
+	public virtual void UpdateButtonStatus(bool isButtonEnable){
+		// Toggles only the first child collider found in Awake. The portrait is redrawn only on a
+		// real change, so that a repeated call does not wipe the down sprite during a press.
+		bool isStatusChanged = m_Collider.enabled != isButtonEnable;
+		m_Collider.enabled = isButtonEnable;
+		if(m_HasBlockedPortrait && isStatusChanged) {
+			ApplyCharacterPortrait();
 		}
 	}
-	public virtual void UpdateButtonStatus(bool isButtonEnable){
-		// Toggles only the first child collider found in Awake; the sprites are left as they are.
-		m_Collider.enabled = isButtonEnable;
-	}
 }
